AccountLookup2 silently ignores any drop-down style that a host assigns. Transfer and withdrawal screens ask for the plain list style, yet with more than one session account they still get the editable one. The style also goes stale when the account list changes without an account being added, for example when it shrinks to a single account.

A host's request for DropDownList should be honoured whenever multi-select is off, with the same width cap and item drawing that style has today. Multi-select must still force DropDown. Assigning any other style should return the control to its automatic choice. Without a request, the style should follow every account list change.

The DropDownStyle override has a getter that returns the base value and a setter with an empty body. The comment beside it says that writes from outside are ignored because only setDropDownStyle chooses the style. That protects the automatic choice, but it also means a host that assigns a style gets no exception and no effect. The assignment reads as if it worked.

This matters because hosts do make that assignment. TransferForm sets DropDownStyle to DropDownList on its fromAccountBox, and WithdrawalOperationForm turns AllowMultySelect off and then sets DropDownList on its usersLookup. Both are places where the user picks one account for a money operation, so a plain list is a sensible wish. The second form even clears multi-select first, which is the one condition that would really conflict with a list.

The choice itself is a single conditional in setDropDownStyle. If the session has more than one account, or AllowMultySelect is true, the result is DropDown; otherwise it is DropDownList. Nothing in that expression can carry what the host asked for, so filling in the setter is not enough. The request has to become an input of the choice.

Take a session with two accounts, AllowMultySelect false, and a host that assigns DropDownList. Under the present lines the setter does nothing, and the conditional evaluates 2 > 1 and gives DropDown. Under the new lines the setter records the request and calls setDropDownStyle. chooseDropDownStyle sees no multi-select, sees the request and returns DropDownList. Because that differs from the current style, applyDropDownStyle writes it, caps the width at 150 pixels and attaches AccountLookup2_DrawItem.

The second gap is in the session events. The constructor registers ensureIsVisible directly as the accounts-changed handler, so a changed account list only touches visibility. The added-account handler does call setDropDownStyle, so growth is covered, but shrinking is not. If the session goes from two accounts to one with multi-select off, the conditional would now give DropDownList, but nothing in the accounts-changed path evaluates it. The control keeps DropDown until an account-type change, an added account or some other trigger happens to run the routine.

I replace that registration with Instance_AccountsChanged, which calls ensureIsVisible and then setDropDownStyle. In the two-to-one example the new handler reaches the count check with 1 > 1, which is false, so the style becomes DropDownList. The method has no parameters and returns void, exactly like ensureIsVisible, so it fits the same registration call. Dispose has to remove the same method that the constructor registers, otherwise the shared session would keep calling a disposed control, so both calls change together. If the session raises both events for one added account, setDropDownStyle runs twice, which is harmless because the second call finds the style already in place.

The simplest alternative is to let the setter write base.DropDownStyle directly. I reject it because the next session event would recompute the style from the count and undo the host's choice. It would also bypass the width cap and the drawing subscription, so the base could be in DropDownList without AccountLookup2_DrawItem attached. A later automatic switch would then compare against a style it had not applied itself. Storing the wish and leaving setDropDownStyle as the only writer avoids both problems, and the getter keeps reporting the style actually in force.

I keep the request as a bool rather than storing a ComboBoxStyle. The only request that adds anything is DropDownList, since DropDown is already what the automatic choice gives for several accounts. If I also pinned DropDown, a host that assigns it today would stop getting DropDownList for a single account, which is a change nobody needs. So any value other than DropDownList, Simple included, clears listStyleRequested and returns the control to the automatic choice. For hosts that assign those values and never ask for the list, nothing differs from today.

The order of the three inputs needs to be explicit. Multi-select comes first, because it forces DropDown today whatever the account count is, and a list request must not take that away. The request comes second and the account count last. If a host asks for the list while AllowMultySelect is true, the getter still returns DropDown. The request is only outvoted, not forgotten, so it takes effect at the next recomputation after multi-select is turned off. Assigning AllowMultySelect probably triggers that recomputation by itself.

Construction deserves some care. DropDownStyle is an override, so if a base constructor assigns it, that write lands in this setter before the body of this constructor runs. Today such a write vanishes; with the new setter it would look like a host request and pin the list style for every instance. I do not know that the base does this, but the precaution is cheap. The constructor sets listStyleRequested to false before it calls setDropDownStyle, so the first real choice depends only on multi-select and the account count. Host assignments come after construction and are therefore unaffected.

Threading needs no new mechanism. The header comment says that the style routine re-posts itself to the UI thread when called from another thread, and the setter goes through that same routine. If a host assigns the property from a worker thread, the flag is stored at once and the style changes when the queued call runs, so the getter can briefly return the old style. The queued call reads the flag when it runs, so of two quick assignments the later one decides the outcome.

I split the routine in two: chooseDropDownStyle only decides, and applyDropDownStyle only carries out. With three ordered rules, early returns read better than a longer conditional. The guard newDropDownStyle != DropDownStyle stays between the two, and it matters more now that more paths lead here. AccountLookup2_DrawItem is attached only on a real change to DropDownList and detached only on a real change away from it, so repeated requests cannot subscribe it twice. The caps of 150 and 100 pixels keep their values and gain names.

There is a visible consequence for existing hosts. Any screen that already assigns DropDownList, perhaps through form designer code where nobody thought about it, changes appearance with several accounts: it gets the plain list, the custom item drawing and a 150-pixel cap. For the transfer and withdrawal screens that is the point. Other hosts with the same assignment still have to be looked over, as does how the drawing handler behaves while nothing is selected, since a plain list with several accounts now becomes common.

Tests should pin the order of the rules and the transitions. With two accounts and multi-select off, assigning DropDownList must give DropDownList and a MaximumSize width of 150, and assigning DropDown afterwards must give DropDown and a width of 100. With multi-select on, the same request must leave DropDown in place. Without any request, an accounts-changed event after going from two accounts to one must give DropDownList. Assigning DropDownList twice and then drawing one item should call the drawing handler once, and after disposal an accounts-changed event should no longer reach the control.

@@ -1,10 +1,11 @@
 /*
  * Drives an account combo box whose visibility and look follow the current user session. One
  * routine sets HiddenByPolicy from the netting-mode check and then applies Visible. A second picks
- * the drop-down style from the account count and the multi-select flag, and attaches or detaches
- * custom item drawing to match. Session events re-run these routines: an account-type change runs
- * both, a change to the account list recomputes visibility, and an added account recomputes the
- * style. The visibility update and the style routine each re-post themselves to the UI thread when
+ * the drop-down style from the multi-select flag, the host's request for the list style and the
+ * account count, in that order, and attaches or detaches custom item drawing to match. Session
+ * events re-run these routines: an account-type change and a change to the account list run both,
+ * and an added account recomputes the style. The visibility update and the style routine each
+ * re-post themselves to the UI thread when
  * called from another thread. When the list opens, the widest account type is measured first, so
  * item width and drawing use the same column width.
  */
@@ -45,6 +46,22 @@
 
         private bool isWideStyle;
 
+        /// <summary>
+        /// The maximum control width in DropDownList style, which also draws the account type.
+        /// </summary>
+        private const int WideMaximumWidth = 150;
+
+        /// <summary>
+        /// The maximum control width in DropDown style.
+        /// </summary>
+        private const int NarrowMaximumWidth = 100;
+
+        /// <summary>
+        /// True while the host asks for the DropDownList style through DropDownStyle. The request
+        /// is kept while multi-select overrides it.
+        /// </summary>
+        private bool listStyleRequested;
+
         public static com.TalnoNor.Trading.cache.Account AllAccountItem
         {
             get { return allAccountItem; }
@@ -74,9 +91,14 @@
         public override ComboBoxStyle DropDownStyle
         {
             get { return base.DropDownStyle; }
-            // Writes from outside are ignored: only setDropDownStyle chooses the style, and it
-            // writes the base property directly.
-            set { }
+            // A write from outside is only a request: DropDownList asks for the list style, and any
+            // other value returns to the automatic choice. setDropDownStyle still decides, so the
+            // getter can return another style than the one written, for example with multi-select.
+            set
+            {
+                listStyleRequested = value == ComboBoxStyle.DropDownList;
+                setDropDownStyle();
+            }
         }
 
         public override bool AllowMultySelect
@@ -97,12 +119,16 @@
             // with ShowEnabled and would otherwise hide the control at once.
             showEnabledFlag = true;
             ensureIsVisible();
+
+            // A write to DropDownStyle made by a base constructor is not a request of the host, so
+            // the first style is chosen without it.
+            listStyleRequested = false;
             setDropDownStyle();
 
             // These handlers sit on the shared session object and are removed again in Dispose, so
             // the session stops calling this control once it is disposed.
             global::Charting.UserSession.Current.AddAccountTypeChangedHandler(Instance_AccountTypeChangedInvoker);
-            global::Charting.UserSession.Current.AddAccountsChangedHandler(ensureIsVisible);
+            global::Charting.UserSession.Current.AddAccountsChangedHandler(Instance_AccountsChanged);
             global::Charting.UserSession.Current.AddAccountAddedHandler(Instance_AccountAdded);
         }
 
@@ -159,7 +185,7 @@
         protected override void Dispose(bool disposing)
         {
             global::Charting.UserSession.Current.RemoveAccountTypeChangedHandler(Instance_AccountTypeChangedInvoker);
-            global::Charting.UserSession.Current.RemoveAccountsChangedHandler(ensureIsVisible);
+            global::Charting.UserSession.Current.RemoveAccountsChangedHandler(Instance_AccountsChanged);
             global::Charting.UserSession.Current.RemoveAccountAddedHandler(Instance_AccountAdded);
 
             base.Dispose(disposing);
@@ -168,6 +194,13 @@
         private void Instance_AccountTypeChangedInvoker(object sender, EventArgs e)
         {
             ensureIsVisible();
+            setDropDownStyle();
+        }
+
+        private void Instance_AccountsChanged()
+        {
+            ensureIsVisible();
+            // The list can also shrink to a single account, which changes the automatic style.
             setDropDownStyle();
         }
 
@@ -225,31 +258,51 @@
                 return;
             }
 
-            // More than one session account, or multi-select, gives DropDown; a single account
-            // without multi-select gives DropDownList. Example: two accounts give DropDown, a
-            // 100-pixel maximum width and no custom drawing.
-            ComboBoxStyle newDropDownStyle = global::Charting.UserSession.Current.GetAccounts().Count > 1 || AllowMultySelect
-                                                 ? ComboBoxStyle.DropDown
-                                                 : ComboBoxStyle.DropDownList;
+            ComboBoxStyle newDropDownStyle = chooseDropDownStyle();
 
             // Only a real style change touches the width cap and the DrawItem subscription, so
             // repeated calls that give the same style change nothing.
             if (newDropDownStyle != DropDownStyle)
             {
-                base.DropDownStyle = newDropDownStyle;
-
-                if (DropDownStyle == ComboBoxStyle.DropDownList)
-                {
-                    MaximumSize = new Size(150, MaximumSize.Height);
-                    isWideStyle = true;
-                    DrawItem += AccountLookup2_DrawItem;
-                }
-                else
-                {
-                    MaximumSize = new Size(100, MaximumSize.Height);
-                    isWideStyle = false;
-                    DrawItem -= AccountLookup2_DrawItem;
-                }
+                applyDropDownStyle(newDropDownStyle);
+            }
+        }
+
+        private ComboBoxStyle chooseDropDownStyle()
+        {
+            // Multi-select always needs the DropDown style, so it wins over the host's request.
+            if (AllowMultySelect)
+            {
+                return ComboBoxStyle.DropDown;
+            }
+
+            if (listStyleRequested)
+            {
+                return ComboBoxStyle.DropDownList;
+            }
+
+            // Without a request the account count decides. Example: two accounts give DropDown, a
+            // single account gives DropDownList.
+            return global::Charting.UserSession.Current.GetAccounts().Count > 1
+                       ? ComboBoxStyle.DropDown
+                       : ComboBoxStyle.DropDownList;
+        }
+
+        private void applyDropDownStyle(ComboBoxStyle newDropDownStyle)
+        {
+            // The base property is written directly, because the override only records a request.
+            base.DropDownStyle = newDropDownStyle;
+
+            isWideStyle = DropDownStyle == ComboBoxStyle.DropDownList;
+            MaximumSize = new Size(isWideStyle ? WideMaximumWidth : NarrowMaximumWidth, MaximumSize.Height);
+
+            if (isWideStyle)
+            {
+                DrawItem += AccountLookup2_DrawItem;
+            }
+            else
+            {
+                DrawItem -= AccountLookup2_DrawItem;
             }
         }
 
